The canvas view repaints only when someone remembers to call ThrowRedrawEvent. Adding, removing or clearing elements, or assigning a whole new element list, leaves the old picture on screen. AllowRedraw has a worse gap: a redraw asked for while it is false is silently thrown away, so turning it back on shows stale content until something else asks again. Changes to the element list should repaint by themselves. A request made while redrawing is held back should be carried out once when redrawing is allowed again. There should also be an easy way to apply a group of changes and repaint only once.

Today `CanvasElements` is an auto-property that starts with a fresh `ObservableCollection<CanvasElement>`, and nothing in the view listens to it. Its own summary says so: only `ThrowRedrawEvent` raises `RedrawCalled`, and changing the list does not ask for a repaint. So the collection is observable in type only. Its `CollectionChanged` event goes nowhere. Every caller that touches the list has to follow up with `ThrowRedrawEvent`, and a forgotten call leaves the screen stale.

`AllowRedraw` is a plain bool. `ThrowRedrawEvent` checks it and, when it is false, does nothing at all. The summary presents this as a guard against drawing a half-built list, but the guard drops the request instead of postponing it. Take a caller that sets `AllowRedraw = false`, rebuilds the list, calls `ThrowRedrawEvent` and then sets `AllowRedraw = true`. `RedrawCalled` is raised zero times, and the rebuilt list never reaches the screen until some later, unrelated request comes in.

I want to fix both gaps with one mechanism. The view should remember that a redraw is pending whenever `ThrowRedrawEvent` is called while redrawing is held back. It should also subscribe to the list so that list changes go through `ThrowRedrawEvent` like every other request. To do that, `AllowRedraw` becomes a property with a backing field and a `redrawPending` flag. When the property is set to true and the flag is set, it calls `ThrowRedrawEvent` once. `ThrowRedrawEvent` sets the flag and returns while redrawing is disallowed. When it is allowed, it clears the flag and raises the event, keeping the null-conditional invoke, so a call with no subscriber still does nothing.

`CanvasElements` keeps its name, its type and its public setter, because other code reads it and may assign it. The setter now takes the handler off the old collection and puts it on the new one. It skips a null on either side and returns early when the same instance is assigned again. An actual replacement counts as a change and goes through `ThrowRedrawEvent`. The default collection is created in the field initializer and subscribed in a new parameterless constructor. I don't route it through the setter, because I don't want construction to count as a redraw request. Derived views such as `BarDiagramView` probably rely on the implicit base constructor, and a public parameterless one keeps that working. The handler, `CanvasElements_CollectionChanged`, follows the naming the renderer already uses for `Element_RedrawCalled`, and it only calls `ThrowRedrawEvent`. Add, Remove, Move, Replace and Reset from `Clear()` all repaint, and all of them honour `AllowRedraw` the same way.

An obvious alternative would be to make every `CanvasElement` property raise change notifications too, so that editing a color or a thickness repaints. That would turn every auto-property on the base class and its five subclasses into a field-backed property. It is a much larger change and would flood the renderer during a rebuild. I leave element properties as they are and say in the `CanvasElements` summary that changing a property of an element already in the list still needs an explicit `ThrowRedrawEvent`.

Automatic repaints on list changes create a new cost: building a list of ten elements now asks for ten repaints. `BarDiagramView` probably adds its lines, texts and the circle one after another and then calls `ThrowRedrawEvent`. Under the present code that gives exactly one `RedrawCalled`. Under the new code, with no batching, it gives one per `Add` plus the final call. The renderer most likely just invalidates the platform view, and invalidation coalesces, so this is probably harmless. Still, a clean way to group changes is better than hoping. I add a public `BatchUpdate(Action changes)`. It stores the current `AllowRedraw`, sets it to false, runs the action in a try and restores the stored value in finally. For the bar diagram case that yields exactly one raise at the end, because every `Add` and the explicit call only mark the redraw as pending.

Nesting is the edge case that shapes `BatchUpdate`. If it is called while `AllowRedraw` is already false, the stored value is false and restoring it keeps the flag pending. The outer scope then flushes it when it finally sets `AllowRedraw` to true. So batches compose and only the outermost release repaints. If the action throws, finally still restores the previous value. When that value is true and something was pending, the partial changes get drawn, which is the honest state of the list. The exception still propagates. A null action fails with a NullReferenceException inside the try, and the flag is restored all the same.

Setting `AllowRedraw` to true when it is already true and nothing is pending raises nothing, so that assignment stays free, as it is today. Setting it to false never raises. A request with `AllowRedraw` true but no subscriber, for instance before the renderer attaches, clears the pending flag and raises nothing, matching today's behaviour of doing nothing. The renderer probably draws the full list when it first attaches anyway. A collection change raised on a background thread raises `RedrawCalled` on that thread, just as a direct `ThrowRedrawEvent` from that thread does today, so threading is unchanged.

The handler needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that using joins the existing ones. The summary on `CanvasElement` says the constructor does not add the element to the list and the caller must. That stays true, and I extend it to say that adding the element is what triggers the repaint. Both other summaries are rewritten because their current wording would become false: changing the list now does ask for a repaint, and `AllowRedraw` false now defers rather than drops.

For the two concrete cases, take first the sequence `AllowRedraw = false`, `ThrowRedrawEvent()`, `AllowRedraw = true`. Today `RedrawCalled` fires zero times. With the new code it fires once, at the moment `AllowRedraw` becomes true. Second, take `CanvasElements.Add(x)` with no other call. Today it fires zero times. With the new code it fires once, from the collection handler. `BarDiagramView` keeps working as written, since it only constructs elements, presumably adds them and calls `ThrowRedrawEvent`. The repaints it sees become a superset of today's unless it adopts `BatchUpdate`.

A test should pin down that the count for the first sequence is exactly one. Calling `ThrowRedrawEvent` three times while disallowed must still give one raise on release. Add, Remove and Clear must each give one raise when allowed. Assigning a new collection must raise once and detach the old one, so that adding to the old instance afterwards raises nothing. Assigning the same instance must raise nothing. A nested `BatchUpdate` must give a single raise at the outer end, and an action that throws must still leave `AllowRedraw` at its prior value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace VKalkulator.Views
@@ -18,25 +19,77 @@
 
         public event RedrawCalledHandler RedrawCalled;
 
-        /// <summary>
-        /// Only code inside this class can raise RedrawCalled, and only ThrowRedrawEvent does, so
-        /// changing this list asks for no repaint through that event by itself.
-        /// </summary>
-        public ObservableCollection<CanvasElement> CanvasElements { get; set; } = new ObservableCollection<CanvasElement>();
+        private ObservableCollection<CanvasElement> canvasElements = new ObservableCollection<CanvasElement>();
+        private bool allowRedraw = true;
+        private bool redrawPending;
+
+        public XamarinCanvasView()
+        {
+            canvasElements.CollectionChanged += CanvasElements_CollectionChanged;
+        }
 
         /// <summary>
-        /// While false, ThrowRedrawEvent does nothing, so a half-built list is never drawn.
+        /// Only code inside this class can raise RedrawCalled, and only ThrowRedrawEvent does.
+        /// Adding, removing, moving or replacing an element calls ThrowRedrawEvent, and so does
+        /// assigning a new list. Changing a property of an element that is already in the list
+        /// still needs an explicit ThrowRedrawEvent.
         /// </summary>
-        public bool AllowRedraw { get; set; } = true;
+        public ObservableCollection<CanvasElement> CanvasElements
+        {
+            get { return canvasElements; }
+            set
+            {
+                if (ReferenceEquals(canvasElements, value))
+                {
+                    return;
+                }
+
+                if (canvasElements != null)
+                {
+                    canvasElements.CollectionChanged -= CanvasElements_CollectionChanged;
+                }
+
+                canvasElements = value;
+
+                if (canvasElements != null)
+                {
+                    canvasElements.CollectionChanged += CanvasElements_CollectionChanged;
+                }
+
+                ThrowRedrawEvent();
+            }
+        }
+
+        /// <summary>
+        /// While false, ThrowRedrawEvent only remembers that a redraw was asked for, so a half-built
+        /// list is never drawn. Setting it back to true raises RedrawCalled once if any request came
+        /// in meanwhile.
+        /// </summary>
+        public bool AllowRedraw
+        {
+            get { return allowRedraw; }
+            set
+            {
+                allowRedraw = value;
+                if (allowRedraw && redrawPending)
+                {
+                    ThrowRedrawEvent();
+                }
+            }
+        }
 
         public void ThrowRedrawEvent()
         {
-            if (AllowRedraw)
+            if (!AllowRedraw)
             {
-                // With no subscriber, for example before a renderer is attached, the call does
-                // nothing.
-                RedrawCalled?.Invoke();
+                redrawPending = true;
+                return;
             }
+
+            redrawPending = false;
+            // With no subscriber, for example before a renderer is attached, the call does
+            // nothing.
+            RedrawCalled?.Invoke();
         }
 
         public enum CanvasDrawMode
@@ -47,8 +100,31 @@
         }
 
         /// <summary>
+        /// Runs the given changes with AllowRedraw set to false and restores the previous value
+        /// afterwards, so the changes end in at most one redraw.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            bool previous = AllowRedraw;
+            AllowRedraw = false;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                AllowRedraw = previous;
+            }
+        }
+
+        private void CanvasElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ThrowRedrawEvent();
+        }
+
+        /// <summary>
         /// The constructor only records the view. It does not add the element to CanvasElements, so
-        /// the caller adds it.
+        /// the caller adds it, and adding it asks for a redraw.
         /// </summary>
         public class CanvasElement
         {
